Reading an assignment list back and adding shipments to one both do avoidable work for every row, which adds up on large lists. Make the per-row work in both cheaper, while the loaded lists, the data sent and the errors raised stay exactly as they are.

Both places run a loop whose length follows the size of the list. When a list is read back, every row of every table evaluates dr["Data"], so the column is found by name again for each row even though it cannot change within a table. When shipments are added, the DataTable starts at its default capacity and has to grow as rows arrive, probably copying its column storage each time. Each dt.Rows.Add(shi.OFF_Id, shi.Id) also allocates a fresh argument array. None of this is dramatic for a single row, but it is pure overhead that scales with the list.

For reading, I resolve the DataColumn once per table and index the rows with it. One trap is a table without a Data column: dt.Columns["Data"] gives null, and indexing a row with a null column raises a different exception from the name indexer. I therefore fall back to dr["Data"] when the column is null, so the error still names the missing column. A table that lacks the column but has no rows still passes quietly, because the inner loop never runs. A DBNull tag still fails on the string cast.

For adding, I set MinimumCapacity from shis.Count and reuse one two-element array. That is safe because Rows.Add copies the values into the table and does not keep the array. Streaming records instead of building a DataTable might save more, but it depends on what ExecuteNonQuery accepts for the tabletype parameter, so I leave that contract alone. An empty list still sends an empty table, and a null list still fails with a NullReferenceException, now at shis.Count.

As an example, a table of 400 rows costs 400 name lookups today and one afterwards, with the same tags reaching the switch. Entries with OFF_Id 3, Id 17 and OFF_Id 5, Id 21 give the rows (3, 17) and (5, 21) both before and after. A test should pin those two distinct rows in order, since a mistake in reusing the array would show up there, along with the ArgumentException for a populated table that has no Data column.

@@ -68,9 +68,14 @@
             AssignmentList assignmentList = new AssignmentList();
             foreach (DataTable dt in ds.Tables)
             {
+                // Resolved once per table, so that the rows need no lookup by name. If the column
+                // is missing, the name indexer below still throws for the first row.
+                DataColumn dataColumn = dt.Columns["Data"];
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string data = (string)dr["Data"];
+                    string data = (string)(dataColumn != null
+                        ? dr[dataColumn]
+                        : dr["Data"]);
                     switch (data)
                     {
                         case "ASSIGNMENTLIST":
@@ -290,11 +295,17 @@
         public bool CreateAssignmentListShipments(int OFF_Id, int ALI_Id, List<OfficeIdAndId> shis)
         {
             DataTable dt = new DataTable();
+            // Sized up front, so that a long list does not regrow the table while it is filled.
+            dt.MinimumCapacity = shis.Count;
             dt.Columns.Add("OFF_Id", typeof(int));
             dt.Columns.Add("XXX_Id", typeof(int));
+            // Rows.Add copies the values, so one array serves every row.
+            object[] values = new object[2];
             foreach (OfficeIdAndId shi in shis)
             {
-                dt.Rows.Add(shi.OFF_Id, shi.Id);
+                values[0] = shi.OFF_Id;
+                values[1] = shi.Id;
+                dt.Rows.Add(values);
             }
 
             return ExecuteNonQuery("k2_sw_list_add_assignment_list_shipments",
